The path gizmo shows where the points are but not which way the route runs. "0,0,10,0,10,10" and "10,10,10,0,0,0" draw exactly the same spheres and lines, so anyone reading the scene view cannot tell the start from the end. For patrol or movement routes, that order is the whole point.

Each segment should show its direction of travel, and the first point should be clearly marked as the start. The marker size should be adjustable, and it should be possible to turn the direction display off to get the plain drawing back.

At the moment `OnDrawGizmos` parses `pos_arr` once into `_pos_arr` and hands the points to `DrawPosArr`. That method draws a sphere at the first point, then walks the rest, drawing a line from the previous point and a sphere at the current one. A line and a sphere look the same from either end, so the drawing is symmetric. Reversing the input string gives the same picture. The order of the points matters to whatever reads this string, but the gizmo hides it completely.

I want two things to appear. The first is an arrowhead on every segment pointing from `arr[i-1]` toward `arr[i]`. The second is a mark on the first point so the start is clear even on a single-point path or a very cluttered one. Both only need `Gizmos.DrawLine` and a wire sphere. Neither needs anything beyond `UnityEngine`, which the file already uses, so no new import is needed.

One option is labels with point indices. That would need editor-only text drawing that this class does not use now, and it would drag an editor dependency into a runtime `MonoBehaviour`. Another is to draw a plain cone or a second colour. Arrowheads built from two short lines stay in the same style the method already uses for segments, and they read well at any zoom. So the arrowhead gets its own private static helper next to `DrawPosArr`. `DrawPosArr` calls it right after each `Gizmos.DrawLine`. The loop structure stays as it is.

The helper works like this. It takes `to - from`, measures the length, and returns early when the size is not positive or the length is below a small constant. Because the parser places each point at `GetHeight(x, z) + 0.5f`, two identical x,z pairs give exactly the same point. That zero-length segment must not be normalized. So I add a private constant for that threshold next to `LAYER_MASK`. It also doubles as the tolerance for the side vector.

The wings should spread across the segment in the horizontal plane, so the side vector is `Vector3.Cross(Vector3.up, dir)`. The parser can never produce a truly vertical segment, since equal x,z means equal height and the segment is skipped as zero length. A very steep one is still possible, for example two points a hair apart in x over a cliff face. There the cross product almost vanishes, so I fall back to `Vector3.right` instead of normalizing noise.

The head length is `Mathf.Min(size, length * 0.5f)`, so an arrow never runs past the middle half of a short segment. The head is centred on the segment midpoint, so it sits in the gap between the spheres instead of inside them when the spheres are small.

For configuration, I add a public `show_direction` bool, defaulting to true, and a public `arrow_size` with a `[Range(0f, 2f)]` attribute and a default of 0.5. That matches how `radius` is exposed. `OnDrawGizmos` passes `show_direction ? arrow_size : 0f` into `DrawPosArr`, which gains a fourth parameter. The helper treats 0 as "draw nothing", and the start marker is drawn only when the value is above 0. With `show_direction` off, or `arrow_size` set to 0, the drawing is exactly today's: n spheres and n-1 lines. `DrawPosArr` is private and static, so changing its signature affects nobody outside the class.

The start marker is a `Gizmos.DrawWireSphere` at `arr[0]` with twice `radius`. A wire sphere around the solid one stands out without hiding it. It works even when `radius` is 0 from the `[Range(0f, 1f)]` slider, though then it collapses to a point. That is acceptable, because the arrows still show direction in that case.

Here is a worked example. Take `pos_arr = "0,0,10,0"` on flat ground at height h. Both old and new code produce the points (0, h+0.5, 0) and (10, h+0.5, 0), two spheres, and one line. Under the new lines with the defaults, dir is (1,0,0) and the length is 10. The side is Cross(up, right) = (0,0,-1), and the head is min(0.5, 5) = 0.5. The midpoint is (5, h+0.5, 0), the tip is (5.25, h+0.5, 0), and the back is (4.75, h+0.5, 0). The two wing lines run from the tip to (4.75, h+0.5, ±0.25). A wire sphere of radius 1 also surrounds the first point. Reverse the string to "10,0,0,0" and the wire sphere moves to x=10 while the arrowhead flips to point toward x=0. That difference is exactly what is missing today.

A second example is `"3,4,3,4,6,4"`. It gives three points, the first two identical. The first segment has length 0, so its arrow is skipped, while its line and spheres are drawn as before. The second segment gets a normal arrow. Nothing throws, and nothing divides by zero.

Beyond those points, nothing else has to change. Parsing, the height raycast, the caching in `_pos_arr` and the `OnValidate` reset are all untouched. The arrows are computed on every draw from the cached points, so changing `arrow_size` or `show_direction` in the inspector takes effect on the next draw. `OnValidate` still clears the cache and triggers a reparse, which costs a few raycasts but is harmless. The empty-array sentinel for bad input still draws nothing, because `DrawPosArr` returns early on length 0 before it reaches any of the new drawing.

I need to correct two comments. The header should mention the direction marks. The comment on the loop should say n points give n spheres, n-1 lines and up to n-1 arrowheads, because zero-length segments get none.

Existing callers only add the component to a GameObject, and that still compiles and behaves the same. A test could pin down the helper's geometry through the worked example above: tip and wing positions for a flat segment, no arrow for a zero-length segment, and the head clamped to half the segment length when `arrow_size` exceeds it. It could also confirm that `show_direction = false` leaves the drawing as it is now.

@@ -1,6 +1,8 @@
 /*
  * Turns a comma-separated list of x,z pairs into points that follow the ground and draws them in
- * the scene view as spheres joined by lines. The parsed points are cached in _pos_arr on the first
+ * the scene view as spheres joined by lines. Unless show_direction is off, each segment carries an
+ * arrowhead pointing toward the later point and the first point is ringed by a wire sphere, so the
+ * order of the route can be read from the scene. The parsed points are cached in _pos_arr on the first
  * gizmo draw. OnValidate clears that cache, so an inspector edit is reparsed on the next draw.
  */
 using UnityEngine;
@@ -15,8 +17,17 @@
 
 	private static int LAYER_MASK = 3072;
 
+	// Segments shorter than this get no arrowhead; it is also the tolerance for a side vector.
+	private const float MIN_ARROW_SEGMENT = 0.001f;
+
 	[Range(0f, 1f)]
 	public float radius = 0.5f;
+
+	// Draws an arrowhead on every segment and marks the first point, so the direction of travel shows.
+	public bool show_direction = true;
+
+	[Range(0f, 2f)]
+	public float arrow_size = 0.5f;
 
 	private void OnDrawGizmos()
 	{
@@ -34,7 +45,7 @@
 			}
 			if (_pos_arr != null)
 			{
-				DrawPosArr(_pos_arr, color, radius);
+				DrawPosArr(_pos_arr, color, radius, show_direction ? arrow_size : 0f);
 			}
 		}
 	}
@@ -46,7 +57,7 @@
 		_pos_arr = null;
 	}
 
-	private static void DrawPosArr(Vector3[] arr, Color color, float radius)
+	private static void DrawPosArr(Vector3[] arr, Color color, float radius, float arrow_size)
 	{
 		if (arr != null && arr.Length != 0)
 		{
@@ -54,16 +65,53 @@
 			Vector3 vector = arr[0];
 			Gizmos.color = color;
 			Gizmos.DrawSphere(vector, radius);
-			// Each step draws the segment from the previous point before that point's sphere, so n
-			// points give n spheres and n-1 lines.
+			if (arrow_size > 0f)
+			{
+				// The start is ringed so that a single point or a crowded path still shows where it begins.
+				Gizmos.DrawWireSphere(vector, radius * 2f);
+			}
+			// Each step draws the segment from the previous point and its arrowhead before that point's
+			// sphere, so n points give n spheres, n-1 lines and up to n-1 arrowheads (none when
+			// arrow_size is 0, none on a zero-length segment).
 			for (int i = 1; i < num; i++)
 			{
 				Vector3 vector2 = arr[i];
 				Gizmos.DrawLine(vector, vector2);
+				DrawArrow(vector, vector2, arrow_size);
 				Gizmos.DrawSphere(vector2, radius);
 				vector = vector2;
 			}
 		}
+	}
+
+	private static void DrawArrow(Vector3 from, Vector3 to, float size)
+	{
+		Vector3 dir = to - from;
+		float length = dir.magnitude;
+		// Repeated x,z pairs give identical points, and such a segment has no direction to show.
+		if (size <= 0f || length < MIN_ARROW_SEGMENT)
+		{
+			return;
+		}
+		dir /= length;
+		// The wings spread across the segment in the horizontal plane; a nearly vertical segment has
+		// no such direction, so it falls back to world x.
+		Vector3 side = Vector3.Cross(Vector3.up, dir);
+		if (side.sqrMagnitude < MIN_ARROW_SEGMENT * MIN_ARROW_SEGMENT)
+		{
+			side = Vector3.right;
+		}
+		else
+		{
+			side.Normalize();
+		}
+		// The head is centred on the midpoint and never longer than half the segment, so it stays
+		// between the two spheres.
+		float head = Mathf.Min(size, length * 0.5f);
+		Vector3 tip = (from + to) * 0.5f + dir * (head * 0.5f);
+		Vector3 back = tip - dir * head;
+		Gizmos.DrawLine(tip, back + side * (head * 0.5f));
+		Gizmos.DrawLine(tip, back - side * (head * 0.5f));
 	}
 
 	private static Vector3[] BuildPosArr(string pos_arr)
